The CSV, XLS, XML and database exports in the change history window each carry their own full copy of the same steps: find the focused grid, count its rows, suggest a name, ask for a destination, and run the export behind a progress dialog. A correction to any of these has to be made up to four times, and the copies can drift apart. Bring the common steps together so that each is written once and each export states only what is special to it. Users should notice nothing: same names, prompts, filters, row limit and progress text.

The four export handlers do nearly the same job. Each one declares a grid and a suggested name, tests deploymentGrid for focus and then detailsGrid, returns if neither has it, stores FilteredInNonGroupByRowCount in exportRowCount, and returns again if that is zero. Then it asks for a destination and shows an ExportProgressDialog while the export itself runs from a posted call. The real differences between them come down to an extension, a filter string, a callback, the row limit in the XLS handler and the table dialog in the database handler.

The cost of this is not that anything fails today. It is that the order of steps is delicate and is spelled out four times. BeginInvoke has to come before ShowDialog, because ShowDialog blocks and nothing would be queued if they were swapped. Only the CSV copy explains that. Someone adjusting the XML or XLS copy gets no warning, and someone improving the CSV copy has to remember three others.

I split the shared work along the lines where the handlers actually diverge. PickGridToExport covers the focus choice and the row count, which all four need. ExportGridToFile covers the save dialog and the ExportToFileData object, which only the three file exports need. RunExportWithProgress covers the progress dialog, which all four need again at the end. A small GetSuggestedExportName supplies the base name.

One single method taking every variation as a parameter is the obvious alternative, and I decide against it. The XLS handler has to ask its question after the count is known and before the save dialog opens, and the database handler replaces the save dialog altogether. A single method would need a hook for the first and a switch for the second. With separate steps, the XLS handler simply keeps its check between two calls and the database handler skips the file step.

The row count stays in the exportRowCount field instead of being returned next to the grid. The comment in the database handler says the field exists so the export can show progress as a share of it, so the export methods probably read it while they run. Turning it into a local or a parameter would mean touching them too. PickGridToExport therefore writes the field at the same point in the sequence as the handlers do, including writing zero when the filter leaves no rows.

PickGridToExport returns null both when no grid has focus and when the focused grid has nothing left to export. I can fold the two cases together because every handler treats them alike: it returns silently, with no message and no dialog. The remark that a missing grid should never happen stays beside that branch, so the distinction is still readable in the one place where it matters.

The suggested names follow a simple pattern. The deployment grid gives ChangeHistoryDeployments and the details grid gives ChangeHistoryDeploymentDetails, with .csv, .xls or .xml after it for files and nothing after it for a table. Building the file name from the base name, a dot and the extension yields exactly the literals in use now. The extension also serves as DefaultExt, so the two cannot disagree. The name comes from the grid already chosen, not from a second focus test, so a focus change cannot pair one grid with the other's name.

Take a CSV export with the details grid focused, holding 100 rows of which 40 pass the filter. The present handler sets exportRowCount to 40, proposes ChangeHistoryDeploymentDetails.csv, and on OK formats the first progress text with 0 and 40. Under the new code PickGridToExport returns detailsGrid with the count at 40, ExportGridToFile proposes the same file name, and RunExportWithProgress formats the same 0 and 40. If the filter hides every row, both versions stop before any dialog appears.

The XLS limit is the case where order matters most. With 70,000 filtered rows the handler warns, and answering Yes sets exportRowCount to 65536, so the progress text starts at 0 of 65536. In the new arrangement the count is stored first, the check then lowers it, and only afterwards does RunExportWithProgress read it, so the total is still 65536. Had the shared progress step counted the rows itself, it would overwrite the cap and show 70,000. The comparison stays greater-or-equal, so exactly 65536 rows still prompts.

Passing the work as a WaitCallback keeps the posted call as it is. Each handler already wraps its export method in one for BeginInvoke, and the data argument, now typed as object, is still passed as the single element of the params array. So ExportToCSV, ExportToXLS, ExportToXML and ExportToDB receive the same object they receive today and need no change. The progressDialog field is still assigned before the call is posted and cleared in a finally block, so it returns to null even if ShowDialog throws.

I leave the lifetimes of the dialogs alone. None of the export dialogs is disposed explicitly at present, and a using block around the progress dialog is tempting now that it is created in one place. But the export reports to that dialog and closes it, and whether anything touches it afterwards still has to be checked in the export methods. That is a separate decision, and having one creation point makes it a small one later.

Three comments stop being accurate or complete once the steps are shared. The one on exportRowCount says each export handler sets it, and the one on progressDialog says each handler clears it in its own finally block; both should name the method that now does so. The file's opening comment already describes the shared start guard for saves, so a sentence on how the exports are shared belongs beside it. The explanation of the BeginInvoke order moves with the code it explains.

From outside nothing moves. The public handlers keep their names, their UltraToolHandler tags and their parameter, which is what toolbar clicks depend on. The main window opens this form through Create, and another control borrows its QuoteCsvField for CSV quoting; neither is affected. The new methods are private, and since this is a partial class their names must not collide with members in its other parts. That is probably fine, but the build confirms it at once.

A check should pin the things a user can see. For each of the four exports and each grid, the proposed name should match the grid and the format, and cancelling the destination dialog should leave no progress dialog and no export queued. An empty filtered grid should do nothing at all. For XLS, 65535 rows should go straight to the save dialog, 65536 should prompt, No should end there, and Yes on a larger grid should start the progress text with a total of 65536.

@@ -3,7 +3,9 @@
  * window. From them the user can copy, select, print, export, open scripts, and save or open
  * deployment packages and results. Toolbar clicks reach the public handlers through their
  * UltraToolHandler tags, and each handler that works on a grid picks the one that holds focus,
- * trying the deployment grid first. Package and result saves share one start guard: under the
+ * trying the deployment grid first. The four exports share one grid check and one progress run,
+ * and the three file exports also share one save dialog.
+ * Package and result saves share one start guard: under the
  * write lock of executeLock the executing flag is checked and set, stopEvent is reset and tools
  * are disabled before the work goes to the thread pool. Cancelling takes the read lock and signals
  * both stopEvent and the executing item. The filter and both grid layouts are saved through
@@ -237,8 +239,9 @@
 		/// </summary>
 		private	volatile ICancelable executingItem = null;
 		/// <summary>
-		/// Set by each export handler to the number of filtered-in, non-group-by rows in the chosen
-		/// grid, capped at 65536 for XLS. It supplies the total shown in the first progress text.
+		/// Set by PickGridToExport to the number of filtered-in, non-group-by rows in the focused
+		/// grid; the XLS handler then caps it at 65536. It supplies the total shown in the first
+		/// progress text.
 		/// </summary>
 		private int exportRowCount = 0;
 		
@@ -246,7 +249,7 @@
 		private bool inViewFilterLogicalOpChange = false;
 
 		/// <summary>
-		/// Not null only while an export's progress dialog is showing. Each export handler clears
+		/// Not null only while an export's progress dialog is showing. RunExportWithProgress clears
 		/// it in its finally block.
 		/// </summary>
 		private ExportProgressDialog progressDialog = null;
@@ -355,6 +358,90 @@
 		}
 		#endregion // OnEditCopy, OnEditSelectAll
 
+		#region Shared export steps
+
+		/// <summary>
+		/// Returns the grid that holds focus, trying the deployment grid first, and stores its row
+		/// count in exportRowCount. Returns null when there is nothing to export: neither grid is
+		/// focused, or no rows are left after filtering.
+		/// </summary>
+		private UltraGrid PickGridToExport()
+		{
+			UltraGrid grid = null;
+			if (deploymentGrid.ContainsFocus)
+				grid = deploymentGrid;
+			else if (detailsGrid.ContainsFocus)
+				grid = detailsGrid;
+
+			if (grid == null)
+				return null; // Should never happen
+
+			// Only rows that pass the grid's filters and are not group-by rows are counted. For
+			// example, 100 rows of which 40 pass a filter give a total of 40. The count is kept in
+			// a field so the export can show progress as a share of it.
+			exportRowCount = grid.DisplayLayout.Rows.FilteredInNonGroupByRowCount;
+			return 0 == exportRowCount ? null : grid;
+		}
+
+		/// <summary>
+		/// Used as the suggested table name and, with an extension, as the suggested file name.
+		/// </summary>
+		private string GetSuggestedExportName(UltraGrid grid)
+		{
+			return grid == deploymentGrid ? "ChangeHistoryDeployments" : "ChangeHistoryDeploymentDetails";
+		}
+
+		/// <summary>
+		/// Asks for a file and runs the given export on it. The extension is passed without a dot.
+		/// </summary>
+		private void ExportGridToFile(UltraGrid grid, string extension, string filter, WaitCallback export)
+		{
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.AddExtension = true;
+			saveFileDialog.CheckPathExists = true;
+			saveFileDialog.DefaultExt = extension;
+			saveFileDialog.DereferenceLinks = true;
+			saveFileDialog.FileName = GetSuggestedExportName(grid) + "." + extension;
+			saveFileDialog.Filter = filter;
+			saveFileDialog.OverwritePrompt = true;
+			saveFileDialog.RestoreDirectory = false;
+			// Only OK moves on; if the user cancels the save dialog, no export is queued.
+			if (System.Windows.Forms.DialogResult.OK != saveFileDialog.ShowDialog(this))
+				return;
+
+			ExportToFileData data = new ExportToFileData();
+			data.FileName = saveFileDialog.FileName;
+			data.Grid = grid;
+
+			RunExportWithProgress(export, data);
+		}
+
+		/// <summary>
+		/// Posts the export to this window's thread, where it runs inside ShowDialog, reports
+		/// progress to the dialog and closes it. The total comes from exportRowCount.
+		/// </summary>
+		private void RunExportWithProgress(WaitCallback export, object data)
+		{
+			try
+			{
+				progressDialog = new ExportProgressDialog();
+				progressDialog.ProgressText = string.Format(progressTextFormat, 0, exportRowCount);
+
+				// BeginInvoke only posts the call, so it returns at once and ShowDialog is
+				// reached. If these two lines were swapped, ShowDialog would block with no
+				// export queued.
+				BeginInvoke(export, data);
+				progressDialog.ShowDialog(this);
+			}
+			finally
+			{
+				// Cleared in finally so the field is null once the dialog has closed, even if
+				// ShowDialog throws.
+				progressDialog = null;
+			}
+		}
+		#endregion // Shared export steps
+
 		#region OnFileExportToCSV
 
 		/// <summary>
@@ -371,66 +458,11 @@
 		[UltraToolHandler("fileExportToCSV")] 
 		public void OnFileExportToCSV(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			UltraGrid grid = null;
-			string fileName = string.Empty;
-			if (deploymentGrid.ContainsFocus)
-			{
-				grid = deploymentGrid;
-				fileName = "ChangeHistoryDeployments.csv";
-			}
-			else if (detailsGrid.ContainsFocus)
-			{
-				grid = detailsGrid;
-				fileName = "ChangeHistoryDeploymentDetails.csv";
-			}
-
+			UltraGrid grid = PickGridToExport();
 			if (grid == null)
-				return; // Should never happen
-
-			// Only rows that pass the grid's filters and are not group-by rows are counted. For
-			// example, 100 rows of which 40 pass a filter give a total of 40.
-			exportRowCount = grid.DisplayLayout.Rows.FilteredInNonGroupByRowCount;
-			if (0 == exportRowCount)
 				return;
 
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.AddExtension = true;
-            saveFileDialog.CheckPathExists = true;
-			saveFileDialog.DefaultExt = "csv";
-			saveFileDialog.DereferenceLinks = true;
-			saveFileDialog.FileName = fileName;
-			saveFileDialog.Filter = "Comma Separated Values (*.csv)|*.csv|All files (*.*)|*.*";
-			saveFileDialog.OverwritePrompt = true;
-            saveFileDialog.RestoreDirectory = false;
-            // Only OK moves on; if the user cancels the save dialog, no export is queued.
-            if (System.Windows.Forms.DialogResult.OK == saveFileDialog.ShowDialog(this))
-			{
-				ExportToFileData data = new ExportToFileData();
-				data.FileName = saveFileDialog.FileName;
-				data.Grid = grid;
-
-                try
-                {
-                    // The dialog is made before the export is posted to this window's thread, where
-                    // it runs inside ShowDialog, reports progress to it and closes it.
-                    progressDialog = new ExportProgressDialog();
-                    // The first progress text shows 0 out of the total row count, formatted
-                    // through progressTextFormat.
-                    progressDialog.ProgressText = string.Format(progressTextFormat, 0, exportRowCount);
-
-                    // BeginInvoke only posts the call, so it returns at once and ShowDialog is
-                    // reached. If these two lines were swapped, ShowDialog would block with no
-                    // export queued.
-                    BeginInvoke(new WaitCallback(ExportToCSV), data);
-                    progressDialog.ShowDialog(this);
-                }
-                finally
-                {
-                    // Cleared in finally so the field is null once the dialog has closed, even if
-                    // ShowDialog throws.
-                    progressDialog = null;
-                }
-			}
+			ExportGridToFile(grid, "csv", "Comma Separated Values (*.csv)|*.csv|All files (*.*)|*.*", new WaitCallback(ExportToCSV));
 		}
 		#endregion // OnFileExportToCSV
 
@@ -443,29 +475,12 @@
 		[UltraToolHandler("fileExportToDB")] 
 		public void OnFileExportToDB(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			UltraGrid grid = null;
-			string tableName = string.Empty;
-			if (deploymentGrid.ContainsFocus)
-			{
-				grid = deploymentGrid;
-				tableName = "ChangeHistoryDeployments";
-			}
-			else if (detailsGrid.ContainsFocus)
-			{
-				grid = detailsGrid;
-				tableName = "ChangeHistoryDeploymentDetails";
-			}
-
+			UltraGrid grid = PickGridToExport();
 			if (grid == null)
-				return; // Should never happen
-
-			// The count is kept in a field so the export can show progress as a share of it.
-			exportRowCount = grid.DisplayLayout.Rows.FilteredInNonGroupByRowCount;
-			if (0 == exportRowCount)
 				return;
 
 			ExportToTableDialog exportToTableDialog = new ExportToTableDialog();
-			exportToTableDialog.TableName = tableName;
+			exportToTableDialog.TableName = GetSuggestedExportName(grid);
 
 			if (System.Windows.Forms.DialogResult.OK == exportToTableDialog.ShowDialog(this))
 			{
@@ -473,20 +488,9 @@
 				// to the export as one object.
 				ExportToDBData data = new ExportToDBData(exportToTableDialog.ConnectionProperties, exportToTableDialog.TableName, exportToTableDialog.DropTable, grid);
 
-                try
-                {
-                    progressDialog = new ExportProgressDialog();
-                    progressDialog.ProgressText = string.Format(progressTextFormat, 0, exportRowCount);
-
-                    // Wrapping ExportToDB in a WaitCallback lets BeginInvoke pass data to it as
-                    // the single object argument.
-                    BeginInvoke(new WaitCallback(ExportToDB), data);
-                    progressDialog.ShowDialog(this);
-                }
-                finally
-                {
-                    progressDialog = null;
-                }
+				// Wrapping ExportToDB in a WaitCallback lets BeginInvoke pass data to it as
+				// the single object argument.
+				RunExportWithProgress(new WaitCallback(ExportToDB), data);
 			}
 		}
 		#endregion // OnFileExportToDB
@@ -500,24 +504,8 @@
 		[UltraToolHandler("fileExportToXLS")] 
 		public void OnFileExportToXLS(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			UltraGrid grid = null;
-			string fileName = string.Empty;
-			if (deploymentGrid.ContainsFocus)
-			{
-				grid = deploymentGrid;
-				fileName = "ChangeHistoryDeployments.xls";
-			}
-			else if (detailsGrid.ContainsFocus)
-			{
-				grid = detailsGrid;
-				fileName = "ChangeHistoryDeploymentDetails.xls";
-			}
-
+			UltraGrid grid = PickGridToExport();
 			if (grid == null)
-				return; // Should never happen
-
-			exportRowCount = grid.DisplayLayout.Rows.FilteredInNonGroupByRowCount;
-			if (0 == exportRowCount)
 				return;
 
 			// The test is greater-or-equal, so exactly 65536 rows also prompts. For example,
@@ -534,34 +522,7 @@
 				exportRowCount = 65536; // Truncate data to 65536
 			}
 
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.AddExtension = true;
-            saveFileDialog.CheckPathExists = true;
-            saveFileDialog.DefaultExt = "xls";
-			saveFileDialog.DereferenceLinks = true;
-			saveFileDialog.FileName = fileName;
-			saveFileDialog.Filter = "Excel Files (*.xls)|*.xls|All files (*.*)|*.*";
-			saveFileDialog.OverwritePrompt = true;
-            saveFileDialog.RestoreDirectory = false;
-			if (System.Windows.Forms.DialogResult.OK == saveFileDialog.ShowDialog(this))
-			{
-				ExportToFileData data = new ExportToFileData();
-				data.FileName = saveFileDialog.FileName;
-				data.Grid = grid;
-
-                try
-                {
-                    progressDialog = new ExportProgressDialog();
-                    progressDialog.ProgressText = string.Format(progressTextFormat, 0, exportRowCount);
-
-                    BeginInvoke(new WaitCallback(ExportToXLS), data);
-                    progressDialog.ShowDialog(this);
-                }
-                finally
-                {
-                    progressDialog = null;
-                }
-			}
+			ExportGridToFile(grid, "xls", "Excel Files (*.xls)|*.xls|All files (*.*)|*.*", new WaitCallback(ExportToXLS));
 		}
 		#endregion // OnFileExportToXLS
 
@@ -573,54 +534,11 @@
 		[UltraToolHandler("fileExportToXML")] 
 		public void OnFileExportToXML(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			UltraGrid grid = null;
-			string fileName = string.Empty;
-			if (deploymentGrid.ContainsFocus)
-			{
-				grid = deploymentGrid;
-				fileName = "ChangeHistoryDeployments.xml";
-			}
-			else if (detailsGrid.ContainsFocus)
-			{
-				grid = detailsGrid;
-				fileName = "ChangeHistoryDeploymentDetails.xml";
-			}
-
+			UltraGrid grid = PickGridToExport();
 			if (grid == null)
-				return; // Should never happen
-
-			exportRowCount = grid.DisplayLayout.Rows.FilteredInNonGroupByRowCount;
-			if (0 == exportRowCount)
 				return;
 
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.AddExtension = true;
-            saveFileDialog.CheckPathExists = true;
-			saveFileDialog.DefaultExt = "xml";
-			saveFileDialog.DereferenceLinks = true;
-			saveFileDialog.FileName = fileName;
-			saveFileDialog.Filter = "XML File (*.xml)|*.xml|All files (*.*)|*.*";
-			saveFileDialog.OverwritePrompt = true;
-			saveFileDialog.RestoreDirectory = false;
-			if (System.Windows.Forms.DialogResult.OK == saveFileDialog.ShowDialog(this))
-			{
-				ExportToFileData data = new ExportToFileData();
-				data.FileName = saveFileDialog.FileName;
-				data.Grid = grid;
-
-                try
-                {
-                    progressDialog = new ExportProgressDialog();
-                    progressDialog.ProgressText = string.Format(progressTextFormat, 0, exportRowCount);
-
-                    BeginInvoke(new WaitCallback(ExportToXML), data);
-                    progressDialog.ShowDialog(this);
-                }
-                finally
-                {
-                    progressDialog = null;
-                }
-			}
+			ExportGridToFile(grid, "xml", "XML File (*.xml)|*.xml|All files (*.*)|*.*", new WaitCallback(ExportToXML));
 		}
 		#endregion // OnFileExportToXML
 
